The attachment links on the information card say nothing about what is behind them. A closed file list looks the same whether it holds one file or ten, and the link looks the same whether its list is open or closed, so users have to tap to find out.

Each attachment link should show the number of files in its list once there are any, and no number while the list is empty. It should also show an arrow telling whether the list is open or closed. Both must stay right when files are loaded later or the list is toggled.

The link row that CreateFileGrid builds is static. Its formatted text has two spans, the paperclip icon and the caption passed in as text, and both are filled once while the grid is built. Nothing in that row refers to fileList, although the list sits directly below it in the same grid. Whatever happens to the list afterwards, the link keeps its first appearance.

A concrete case shows the gap. Suppose text is "Xem bản vẽ" and the list receives three items. Under the present lines the link is the paperclip followed by "Xem bản vẽ", and it is exactly that with no items, with three items, with the list hidden and with the list shown. With the new lines the three-item case reads as the paperclip, "Xem bản vẽ", " (3) " and an arrow, where the arrow points down while the list is closed and up while it is open.

The information I need already exists on the list. BindableLayout creates one child per item, as the comment beside SetItemTemplate says, so fileList.Children.Count is the number of files. The open state is the list's own IsVisible, which is what the arrow should mirror. I therefore need no new data from callers and no extra parameter on CreateFileGrid, whose five arguments stay as they are.

The main decision is who keeps the link up to date. One way is to let each tap handler and each piece of code that assigns files also set the link text. That spreads one rule over many places, and any place that forgets it leaves a wrong number on screen. I prefer to have the link watch the list. Then it is right whoever changes the list, and the handler passed as tapped can stay exactly as it is, provided it toggles the list through IsVisible, which it probably does.

A binding is the other option the framework suggests, but it fits poorly here. IsVisible raises change notifications, yet turning a bool into a glyph name needs a converter class for one use. The count is worse, because as far as I know the Children collection is exposed as a plain list that does not announce changes of Count to a binding. The ChildAdded and ChildRemoved events on the layout cover the count directly, and PropertyChanged covers the visibility, so three subscriptions to one small method are the simplest arrangement.

That method, UpdateFileLink, sets both spans from the current state of the list and does not try to keep a running total. Recomputing means a missed or repeated event cannot make the number drift. Filling a list of ten files runs it ten times, which is cheap for a count and two short strings. PropertyChanged also fires for sizes and other properties during layout, so the subscription checks the property name and only reacts to IsVisible.

The empty list deserves thought. Showing "(0)" would be a claim the card cannot always support, since files may be assigned some time after construction and zero may only mean that nothing has arrived yet. So a count of zero gives a single space, which still separates the caption from the arrow, and any positive count gives the number in parentheses. If a list is emptied again, ChildRemoved brings the link back to the form without a number.

The first state matters as well. I call UpdateFileLink once after subscribing, just before the list is added to the grid. The arrow then agrees with IsVisible as it stands at that moment, and the count span has text from the start. Without that call the count span would have no text until the first event, and the arrow would merely be assumed to be right.

The arrow uses the same icon font as the paperclip, so I give both spans one small factory, IconSpan, which carries the font lookup and the gray color. The paperclip keeps its text "attach_file", its font and its color. The lookup still goes through GetResource with the key "MaterialIcons", so the card asks for no resource it does not already require. The glyph names "expand_more" and "expand_less" belong to the standard Material Icons set. The bundled font file probably contains them, but that has to be checked on a device, because a missing glyph would show up as plain words.

The extra spans go into the same FormattedString as the caption, so they are part of the same link text and not a separate control that would need its own tap handling. The row is fixed at 25 units, which leaves room for one line. The addition is only a few characters wide, but a long caption on a narrow screen should be looked at once, since a wrapped second line would be cut off.

Lifetime is not a concern. The lambdas hang on fileList and capture that list and two spans from the grid that contains it, so everything is released together. The constructor of ItemGiayPhepXD remains parameterless and still only calls InitializeComponent, so code that creates the card keeps working unchanged. The comment at the top and the summary of CreateFileGrid both describe the link, so they need to mention the number and the arrow.

A test should build a card with application resources in place, give one file list three items and expect " (3) " in its link, then remove one and expect " (2) ", then clear the source and expect no number. Separately it should set IsVisible to true and back to false on a list and expect the arrow to go from "expand_more" to "expand_less" and back. It is also worth pinning that changing one list leaves the other links alone, since each call to CreateFileGrid has its own spans.

@@ -1,7 +1,8 @@
 /*
  * Builds a hidden-by-default information card in code: a frame wraps a single-column grid whose
  * rows hold formatted labels (bold caption span plus value spans) and attachment sections that
- * each pair a tappable link with a templated file list. The fields keep references to the labels
+ * each pair a tappable link with a templated file list. The link also tells how many files the
+ * list holds and whether it is open. The fields keep references to the labels
  * and value spans so their text and visibility can be set after construction. Colors and the icon
  * font are read from application resources, so those keys must exist first.
  */
@@ -56,6 +57,13 @@
         private StackLayout lstFile_thqd;
         private Label lbl_tinhtrang;
 
+        /// <summary>
+        /// Icon font names of the arrow behind an attachment link: down while its file list is
+        /// closed, up while it is open.
+        /// </summary>
+        private const string ArrowClosed = "expand_more";
+        private const string ArrowOpen = "expand_less";
+
         public ItemGiayPhepXD()
         {
             // Builds the whole visual tree; no XAML is loaded.
@@ -205,6 +213,30 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// The text of the span is the name of a glyph, which the icon font draws as one picture.
+        /// </summary>
+        private static Span IconSpan(string glyph)
+        {
+            return new Span
+            {
+                Text = glyph,
+                FontFamily = (string)GetResource("MaterialIcons"),
+                TextColor = Color.Gray
+            };
+        }
+
+        /// <summary>
+        /// Shows the state of the file list in its link: " (3) " for three files, only a space for
+        /// an empty list, and the arrow that matches the list's visibility.
+        /// </summary>
+        private static void UpdateFileLink(StackLayout fileList, Span countSpan, Span arrowSpan)
+        {
+            int count = fileList.Children.Count;
+            countSpan.Text = count > 0 ? " (" + count + ") " : " ";
+            arrowSpan.Text = fileList.IsVisible ? ArrowOpen : ArrowClosed;
+        }
+
         private static Span BoldSpan(string text)
         {
             return new Span { Text = text, FontAttributes = FontAttributes.Bold };
@@ -235,8 +267,9 @@
         }
 
         /// <summary>
-        /// Row 0 (fixed 25 units) holds the paperclip icon and link text, and row 1 holds the file
-        /// list that the tap handler toggles.
+        /// Row 0 (fixed 25 units) holds the paperclip icon, the link text, the number of files and
+        /// an arrow, and row 1 holds the file list that the tap handler toggles. The number and the
+        /// arrow follow the list, whichever code fills or toggles it.
         /// </summary>
         private static Grid CreateFileGrid(int row, string text, EventHandler tapped, StackLayout fileList, DataTemplate itemTemplate)
         {
@@ -245,17 +278,18 @@
             fileGrid.RowDefinitions.Add(new RowDefinition { Height = 25 });
             fileGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var iconSpan = new Span
-            {
-                Text = "attach_file",
-                FontFamily = (string)GetResource("MaterialIcons"),
-                TextColor = Color.Gray
-            };
+            var iconSpan = IconSpan("attach_file");
             Grid.SetRow(iconSpan, 2);
+
+            // UpdateFileLink sets the text of these two from the state of the list.
+            var countSpan = new Span { TextColor = Color.Gray };
+            var arrowSpan = IconSpan(ArrowClosed);
 
             var formatted = new FormattedString();
             formatted.Spans.Add(iconSpan);
             formatted.Spans.Add(new Span { Text = text, TextColor = Color.Blue, FontAttributes = FontAttributes.Italic });
+            formatted.Spans.Add(countSpan);
+            formatted.Spans.Add(arrowSpan);
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += tapped;
@@ -269,6 +303,19 @@
             // BindableLayout creates one child per item of the list's ItemsSource from this
             // template.
             BindableLayout.SetItemTemplate(fileList, itemTemplate);
+
+            // The link watches the list itself, so code that fills, opens or closes the list does
+            // not have to update the link as well.
+            fileList.ChildAdded += (sender, e) => UpdateFileLink(fileList, countSpan, arrowSpan);
+            fileList.ChildRemoved += (sender, e) => UpdateFileLink(fileList, countSpan, arrowSpan);
+            fileList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateFileLink(fileList, countSpan, arrowSpan);
+                }
+            };
+            UpdateFileLink(fileList, countSpan, arrowSpan);
             fileGrid.Children.Add(fileList);
 
             return fileGrid;
